The dancer's face does not keep up with the game. If the model's emotion changes while the character stays the same, the old face stays on screen until the character is switched. Winning or finishing last changes only the dance, never the expression.

Please make the face follow the model's emotion as it changes. A winner should look happy, and a last-place loser upset, for as long as the result dance is queued for. During that time this overrides the model's emotion, then the model's emotion returns. Anything that drops the queued dances should end the look early.

The cause of the stale face is in the condition that guards the sprite reload in Update. It compares the cached characterIndex with DataContext.CharacterIndex and looks at nothing else. The emotion is read inside that block, when the head and torso sprites are picked, so it is sampled at the moment of a character switch and then forgotten. A later change of DataContext.EmotionType alone never gets past the condition.

Take character 2 with an emotion that is neither upset nor happy. The head lookup starts at 2 * 6 + 4, so slot 16 is shown. If the model then turns happy, the same lookup would give 17, but nobody asks it, because the index is still 2 on both sides of the comparison. With the new lines, Update sees that the emotion differs from the one last applied and sets the head to slot 17 on that frame.

The second gap is in the result methods. OnVictory queues a celebration and OnDefeated queues the match-point dance, both with 5f as the first number, and neither touches the face. OnDefeated even takes a lastPlace argument that its body never reads. That argument is exactly what is needed to tell an ordinary loss from the one that deserves an upset look, so I use it and leave its signature alone.

I could write the emotion onto the model from OnVictory and OnDefeated, but I don't want to. The model's emotion probably belongs to whoever drives the dancer, and overwriting it means remembering the old value and restoring it, which goes wrong if the owner changes it meanwhile. A temporary reaction held by the view avoids that. CurrentEmotion answers with the reaction while time remains and with DataContext.EmotionType otherwise, so a change made on the model during the reaction simply appears when the reaction is over.

For the duration I keep a single constant, ResultSeconds, at 5f, and pass it to the two queue calls as well as to the countdown. The calls receive the same number as today. I read that argument as the length of the motion in seconds, which its position and size suggest but which still has to be checked against the model. If it holds, look and dance end at about the same time.

The countdown runs in Update with Time.deltaTime. The methods that start or end a reaction only set fields, and no sprite is touched there. That matters because they work only through DataContext today and so need no child objects to be ready; keeping the sprite work in Update preserves that. It also means a reaction started and ended between two frames never flashes on screen.

Inside Update the character check comes first. If the index differs and is not negative, everything is reloaded, and the face is chosen from CurrentEmotion. Only if the index is the same do I compare the emotion with previousEmotion, and then only the head and torso are reassigned. The hair slot is computed without any emotion, and the left-hand lookup does not take one, so reloading the whole figure for a change of mood would be wasteful.

A negative model index keeps its present meaning: the old sprites and the cached index stay as they are. The emotion check sits under the same non-negative condition, because a slot computed from a negative index would be nonsense. A running reaction still counts down during that time. When the same character comes back, the comparison with previousEmotion catches whatever has changed in between.

The block that loads a character's sprites exists twice, once in Update and once in OnInitialize. Both copies would need the new choice of emotion, so I move them into ApplyCharacterSprites, which calls ApplyEmotionSprites for the two parts that carry a face. I leave the assignment of characterIndex in Update and not in the shared method. OnInitialize leaves it at -1 today so that the first Update applies the sprites again, and that second application is also a second chance if the first one throws on a hand type without art.

The emotion-to-slot mapping is also written twice. The torso lookup adds 3, 5 or 4 for character 12, and the head lookup starts from 4 and moves down or up by one, which comes to the same offsets. GetFaceOffset now holds that mapping for both. Character 12 finishing last therefore gives 12 * 6 + 3, slot 75, for torso and head alike, where a neutral one stays at 76 today.

Characters 1 and 3 have their heads fixed at offset 4 whatever the emotion, and I keep that. A winning character 1 still shows slot 10, because the existing lookup rules out its other face slots. The reaction runs for them too but has no visible effect, which is better than guessing at art that may not exist.

Next is when a reaction should stop early. StopDancing, OnReady, WalkImmediately and Dance all clear the dance queue, so the motion the look belongs to is gone, and each of them now ends the reaction. A loss that is not last place does the same, so a happy look from an earlier win cannot carry into it. OnHumanOverrideRobot and OnUnready do not clear anything, so they leave a reaction running. Dance queues its celebration before it clears the queue, which looks odd, but that is a question about motions and I leave its order alone.

Callers keep working as they are. The avatar is created through ViewFactory with a DancingAvatar model and torn down with CleanUpResources, and neither step changes. Every public method keeps its name and parameters. What callers will notice is only what is asked for: expressions that follow the model, and the temporary looks after a win or a last place.

A test should pin the head slot for character 2 going from 16 to 17 when only the emotion changes, and back again. It should check that OnVictory shows the happy head until five seconds of updates have passed and then returns to the model's current emotion, including one set during the reaction. It should also check that OnDefeated with lastPlace false leaves the model's emotion showing, that StopDancing cuts a reaction short on the next Update, and that character 1 stays at slot 10 throughout.

@@ -4,7 +4,9 @@
  * hand scale and shadow opacity only when the model's values change. Sprites come from two atlases
  * by slot arithmetic: per-character art in DancingAvatars at six slots per character, and hands in
  * DancingAvatarsCommon. The public motion methods animate nothing themselves; they set a fallback
- * motion and rewrite the dance queue on the model. After CleanUpResources, Update does nothing.
+ * motion and rewrite the dance queue on the model. A win or a last place also starts a reaction:
+ * for a few seconds the face shows the view's own emotion instead of the model's, and the face
+ * sprites swap when it starts and ends. After CleanUpResources, Update does nothing.
  */
 using Bellalin.Common.Models.DancingAvatars;
 using Bellalin.Unity.Assets.UI.ModernUI;
@@ -49,28 +51,53 @@
         /// </summary>
         private bool hasUnloaded;
 
+        /// <summary>
+        /// Length of the motion queued for a win or a defeat, and of the reaction shown with it.
+        /// </summary>
+        private const float ResultSeconds = 5f;
+        /// <summary>
+        /// The emotion the head and torso sprites were last chosen for. It is written whenever
+        /// those sprites are applied, so it needs no seed value.
+        /// </summary>
+        private EmotionType previousEmotion;
+        /// <summary>
+        /// The emotion that replaces the model's while reactionSecondsLeft is above zero. Outside
+        /// a reaction the value is stale and must not be read; use CurrentEmotion instead.
+        /// </summary>
+        private EmotionType reactionEmotion;
+        private float reactionSecondsLeft;
+
         private bool IsLoaded { get { return true; } }
+
+        /// <summary>
+        /// The emotion the face should show now: the reaction while one is running, otherwise
+        /// whatever the model says.
+        /// </summary>
+        private EmotionType CurrentEmotion {
+            get { return reactionSecondsLeft > 0f ? reactionEmotion : DataContext.EmotionType; }
+        }
 
         public void Update() {
             if (hasUnloaded) {
                 return;
             }
 
+            // Once this runs out, CurrentEmotion falls back to the model and the check below
+            // restores the face in the same frame.
+            if (reactionSecondsLeft > 0f) {
+                reactionSecondsLeft -= Time.deltaTime;
+            }
+
             // Reloads all part sprites on a character switch, e.g. the model index moving from 2
-            // to 5. A negative model index leaves both the old sprites and the cached index as
-            // they are.
-            if (characterIndex != DataContext.CharacterIndex && DataContext.CharacterIndex >= 0) {
-                characterIndex = DataContext.CharacterIndex;
-                leftHand.GameObjectPlus.SetSprite(GetLeftHandSprites(DataContext.LeftHandType));
-                rightHand.GameObjectPlus.SetSprite(GetRightHandSprites(DataContext.RightHandType, DataContext.CharacterIndex, DataContext.EmotionType));
-                var headSprite = GetCharacterHeadSprites(DataContext.CharacterIndex, DataContext.EmotionType);
-                head.GameObjectPlus.SetSprite(headSprite);
-                var hairSprite = GetCharacterHairSprites(DataContext.CharacterIndex);
-                hair.GameObjectPlus.SetSprite(hairSprite);
-                var torsoSprite = GetCharacterBaseSprites(DataContext.CharacterIndex, DataContext.EmotionType);
-                torso.GameObjectPlus.SetSprite(torsoSprite);
-                // Uses the same sprite set and IsLoaded flag as OnInitialize.
-                DataContext.IsLoaded = true;
+            // to 5, and only the face when the same character's emotion changes. A negative model
+            // index leaves both the old sprites and the cached index as they are.
+            if (DataContext.CharacterIndex >= 0) {
+                if (characterIndex != DataContext.CharacterIndex) {
+                    characterIndex = DataContext.CharacterIndex;
+                    ApplyCharacterSprites();
+                } else if (previousEmotion != CurrentEmotion) {
+                    ApplyEmotionSprites();
+                }
             }
 
             // Poses are copied every frame, unlike the change-checked values below.
@@ -164,7 +191,14 @@
             // OnVictory and StopDancing choose the same way.
             DataContext.SetDefaultDanceMotion(isReady ? DanceMotionType.MarchWithBobble : DanceMotionType.MarchStandard, 0.5f);
             DataContext.ClearAndStopDanceQueue();
-            DataContext.AddDanceMotionToQueue(DanceMotionType.MatchPointDance, 5f, 0.1f);
+            DataContext.AddDanceMotionToQueue(DanceMotionType.MatchPointDance, ResultSeconds, 0.1f);
+            // Only last place looks upset. Any other defeat shows the model's emotion, and drops a
+            // happy look left over from an earlier win.
+            if (lastPlace) {
+                ShowReaction(EmotionType.Upset);
+            } else {
+                EndReaction();
+            }
         }
 
         /// <summary>
@@ -174,18 +208,22 @@
         public void OnVictory(bool isReady) {
             DataContext.SetDefaultDanceMotion(isReady ? DanceMotionType.MarchWithBobble : DanceMotionType.MarchStandard, 0.5f);
             DataContext.ClearAndStopDanceQueue();
-            DataContext.AddCelebrationToQueue(5f, 0.1f);
+            DataContext.AddCelebrationToQueue(ResultSeconds, 0.1f);
+            ShowReaction(EmotionType.Happy);
         }
 
         public void Dance() {
+            EndReaction();
             DataContext.AddCelebrationToQueue();
             DataContext.ClearAndStopDanceQueue();
         }
 
         /// <summary>
-        /// Leaves the dancer on the fallback march with nothing queued.
+        /// Leaves the dancer on the fallback march with nothing queued and the model's emotion on
+        /// its face.
         /// </summary>
         public void StopDancing(bool isReady) {
+            EndReaction();
             DataContext.SetDefaultDanceMotion(isReady ? DanceMotionType.MarchWithBobble : DanceMotionType.MarchStandard, 0.5f);
             DataContext.ClearAndStopDanceQueue();
         }
@@ -204,6 +242,8 @@
         /// by a march.
         /// </summary>
         public void OnReady() {
+            // The result dance is dropped below, so its look goes with it.
+            EndReaction();
             DataContext.SetDefaultDanceMotion(DanceMotionType.MarchWithBobble, 0.5f);
             DataContext.ClearAndStopDanceQueue();
             DataContext.AddDanceMotionToQueue(DanceMotionType.Hop, 0.45f, 0.2f);
@@ -222,6 +262,7 @@
         /// 0.5 or 1.
         /// </summary>
         public void WalkImmediately() {
+            EndReaction();
             DataContext.ClearAndStopDanceQueue();
             DataContext.SetDefaultDanceMotion(DanceMotionType.MarchStandard, 0f);
         }
@@ -250,15 +291,65 @@
             // Applies sprites at once when the model already has a character. characterIndex stays
             // -1 here, so the first Update finds a mismatch and assigns the same sprites again.
             if (DataContext.CharacterIndex >= 0) {
-                leftHand.GameObjectPlus.SetSprite(GetLeftHandSprites(DataContext.LeftHandType));
-                rightHand.GameObjectPlus.SetSprite(GetRightHandSprites(DataContext.RightHandType, DataContext.CharacterIndex, DataContext.EmotionType));
-                var headSprite = GetCharacterHeadSprites(DataContext.CharacterIndex, DataContext.EmotionType);
-                head.GameObjectPlus.SetSprite(headSprite);
-                var hairSprite = GetCharacterHairSprites(DataContext.CharacterIndex);
-                hair.GameObjectPlus.SetSprite(hairSprite);
-                var torsoSprite = GetCharacterBaseSprites(DataContext.CharacterIndex, DataContext.EmotionType);
-                torso.GameObjectPlus.SetSprite(torsoSprite);
-                DataContext.IsLoaded = true;
+                ApplyCharacterSprites();
+            }
+        }
+
+        /// <summary>
+        /// Assigns every part sprite for the model's character and marks the model as loaded. The
+        /// model's index must be non-negative. The cached characterIndex is left to the caller,
+        /// because OnInitialize relies on it staying -1.
+        /// </summary>
+        private void ApplyCharacterSprites() {
+            leftHand.GameObjectPlus.SetSprite(GetLeftHandSprites(DataContext.LeftHandType));
+            rightHand.GameObjectPlus.SetSprite(GetRightHandSprites(DataContext.RightHandType, DataContext.CharacterIndex, DataContext.EmotionType));
+            var hairSprite = GetCharacterHairSprites(DataContext.CharacterIndex);
+            hair.GameObjectPlus.SetSprite(hairSprite);
+            ApplyEmotionSprites();
+            DataContext.IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Assigns only the parts whose art can depend on emotion: the head, and the torso because
+        /// character 12 has its face drawn on the body.
+        /// </summary>
+        private void ApplyEmotionSprites() {
+            previousEmotion = CurrentEmotion;
+            var headSprite = GetCharacterHeadSprites(DataContext.CharacterIndex, previousEmotion);
+            head.GameObjectPlus.SetSprite(headSprite);
+            var torsoSprite = GetCharacterBaseSprites(DataContext.CharacterIndex, previousEmotion);
+            torso.GameObjectPlus.SetSprite(torsoSprite);
+        }
+
+        /// <summary>
+        /// Starts a reaction, replacing any that is still running. The sprites change on the next
+        /// Update; the model's own emotion is not touched.
+        /// </summary>
+        private void ShowReaction(EmotionType emotion) {
+            reactionEmotion = emotion;
+            reactionSecondsLeft = ResultSeconds;
+        }
+
+        /// <summary>
+        /// Hands the face back to the model's emotion from the next Update on. Every method that
+        /// clears the dance queue without starting a reaction of its own calls this.
+        /// </summary>
+        private void EndReaction() {
+            reactionSecondsLeft = 0f;
+        }
+
+        /// <summary>
+        /// Position of a face within a character's six slots: 3 when upset, 5 when happy and 4 for
+        /// anything else.
+        /// </summary>
+        private int GetFaceOffset(EmotionType emotion) {
+            switch (emotion) {
+                case EmotionType.Upset:
+                    return 3;
+                case EmotionType.Happy:
+                    return 5;
+                default:
+                    return 4;
             }
         }
 
@@ -270,17 +361,7 @@
         private Sprite GetCharacterBaseSprites(int characterIndex, EmotionType emotion) {
             var i = characterIndex * 6;
             if (characterIndex == 12) {
-                switch (emotion) {
-                    case EmotionType.Upset:
-                        i += 3;
-                        break;
-                    case EmotionType.Happy:
-                        i += 5;
-                        break;
-                    default:
-                        i += 4;
-                        break;
-                }
+                i += GetFaceOffset(emotion);
             }
             return Atlases.Instance.DancingAvatars[i];
         }
@@ -291,16 +372,11 @@
         /// For character 12, these are the same slots as its body.
         /// </summary>
         private Sprite GetCharacterHeadSprites(int characterIndex, EmotionType emotionType) {
-            var i = characterIndex * 6 + 4;
+            var i = characterIndex * 6;
             if (characterIndex != 1 && characterIndex != 3) {
-                switch (emotionType) {
-                    case EmotionType.Upset:
-                        i -= 1;
-                        break;
-                    case EmotionType.Happy:
-                        i += 1;
-                        break;
-                }
+                i += GetFaceOffset(emotionType);
+            } else {
+                i += 4;
             }
             return Atlases.Instance.DancingAvatars[i];
         }
